When scene furniture clicks are switched off or on, only SO_501 is left alone, and that choice is fixed in code. Scene designers should be able to choose in the Inspector which furniture keeps its click state, with SO_501 still exempt by default.

ChangeSceneDeskActiveState collects the BoxColliders under SceneDeskParent and skips one by comparing the collider's object name with the literal "SO_501". Everything else in that loop gets switched. Which furniture should stay usable while the rest is locked is a scene decision, yet exempting a second piece today means adding another comparison to the method.

The class already exposes its scene references as public fields, so a public list of names fits the way it is set up. I start that list with SO_501 instead of leaving it empty beside the hard-coded check: that gives one rule in one place, and a designer can also drop SO_501 if a scene does not want it. An extra argument on the method would be the other route, but HomePageView and UIController both call it with a single bool, and each would then have to know the exempt names. The signature stays as it is.

With the default list, "SO_501" still reaches the continue and "SO_506" does not, exactly as under the present comparison. Once a designer adds "SO_506", that collider is skipped too, for both true and false. Skipping means the collider keeps whatever state it has; it is not forced on, so I word the field's comment that way. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and they behave as they do now.

Matching stays exact and case-sensitive, on the object that carries the collider. An instantiated "SO_506(Clone)" therefore needs its own entry; loosening the match would change which objects the SO_501 exemption covers today. The comment naming SO_501 as the sole exception has to change as well. A test should pin down the default exemption, an added name keeping both an enabled and a disabled collider untouched, and an emptied list letting SO_501 be switched like the rest.

@@ -19,6 +19,14 @@
     public MapManager mapManager;
     //场景中可点击家具
     private List<BoxCollider> sceneDeskBox;
+
+    /// <summary>
+    /// 切换场景家具点击时保持原状态的物体名称(可在Inspector中配置)
+    /// </summary>
+    // Compared exactly with the name of the object that holds the BoxCollider, so an instantiated
+    // desk has to be listed with its "(Clone)" suffix.
+    [Tooltip("Objects whose click collider keeps its state when scene desk clicks are switched")]
+    public List<string> clickStateExemptNames = new List<string> { "SO_501" };
 
     public CollisionModeManager()
     {
@@ -98,12 +106,13 @@
     public void ChangeSceneDeskActiveState(bool b)
     {
         // Rebuilds the collider list on each call from the active children, so desks added since
-        // are included; SO_501 keeps its state.
+        // are included; objects named in clickStateExemptNames keep their state, whether that is
+        // enabled or disabled.
         sceneDeskBox = new List<BoxCollider>();
         sceneDeskBox.AddRange(SceneDeskParent.GetComponentsInChildren<BoxCollider>());
         foreach (BoxCollider box in sceneDeskBox)
         {
-            if (box.gameObject.name == "SO_501")
+            if (clickStateExemptNames.Contains(box.gameObject.name))
             {
                 continue;
             }
